A formula that needs more room than its view gets is drawn at full size and cut off at the edges, so part of the mathematics is lost without any sign. A Line layout has the same trouble even at its own requested height, because that request ignores where the baseline sits. We want the whole formula readable: when room is short it should be drawn smaller, margins and strike-through included, but never larger than its font size. A Line layout should ask for enough height for its baseline position. Resize requests and formulas that already fit must stay as they are.

The drawing method works out one ratio, px, from the surface width and the view width, and scales the canvas by it. That ratio only turns layout units into pixels. Nothing compares the room in the view with the room the formula needs, so a formula that is too wide or too tall is painted at its full font size and whatever falls outside the surface is gone. A learner reading a cut equation may not even notice that a term is missing, which is worse than reading a small one.

The constructor has a second form of the same problem. For a Line layout it requests the measured height plus two margins, which is right only if the proportion happens to split the view just as the baseline splits the formula. Take a margin of 2 and a measure with Y of -30 and Height of 40, so 30 units lie above the baseline and 10 below. At a proportion of 0.5 the request is 44 and the baseline lands at 22, so the top 8 units are lost although the view got everything it asked for. The right request is the larger of 32 / 0.5 and 12 / 0.5, which is 64. The baseline then lands at 32, the top of the formula at 2 and its bottom at 42.

The two belong together. If I shrank drawings to the true need but left the Line request alone, ordinary Line views would come out small at their own requested size. If I fixed only the request, a parent that grants less would still cut the formula. So I want one statement of how much width and height the formula needs, used both for the requests and for the drawing. For width that is the measured width plus two margins, the same sum Resize uses now. For height it is the same kind of sum, except for Line, where each side of the baseline needs its own share of the view.

For the drawing I fold a fit factor into px, being the smallest of 1, the available width over the needed width, and the available height over the needed height. The code after it already derives its w and h by dividing by px, so placement carries on in units where the formula fits. A view 100 units wide holding a formula 160 wide with margins of 2 needs 164. Today px stays at the device ratio and at least 60 units of the formula cannot show. With the factor at about 0.61, w becomes 164 and everything fits, margins included. The cap at 1 leaves px untouched when there is room.

I considered measuring again with a smaller font size, or with a finite width in place of the infinite one passed to Measure. The first means altering the painter while drawing and keeping the measure in step with it. The second might break lines, which changes how the formula reads and probably its height as well. Scaling the canvas leaves both the painter and the measure alone and shrinks the strike-through together with the formula.

Some edges need care. A surface with no width or height would give a factor of zero and then a division by it, so I clear and return before that. A proportion at or beyond 0 or 1 leaves no room on one side of the baseline, so no height can satisfy it, and I keep the plain sum there. A proportion very close to either end yields a tall request, which is the honest price of that position. Pixel rounding of the surface may shrink an exactly sized view by a hair, which I accept.

The question builders pass a vertical Resize with a minimum of 0.0, and their height request keeps its present value. Tests should pin the 64 in the Line example, an unchanged request for Resize, a factor of exactly 1 when the room suffices, and a narrow view where the ink stays inside the surface. I also want a Line view given less than its request, to check that the baseline remains at its proportion.

@@ -11,7 +11,9 @@
     /// TeX drawn by a MathPainter at fontSize (device-scaled) in fgColor (black when None) on bgColor.
     /// A Resize layout asks for the formula's measured size (at least the minimum) along that axis;
     /// Center and Left place it in whatever size the view gets; Line puts the baseline at the given
-    /// proportion of the view's height. isCrossedOut Some true strikes the formula through.
+    /// proportion of the view's height and asks for enough height to show the formula around it.
+    /// A view that gets less room than the formula needs draws it smaller instead of cutting it off.
+    /// isCrossedOut Some true strikes the formula through.
     /// </summary>
     public MathView(float fontSize, SKColor background, MathTextLayoutX textAlignmentx, MathTextLayoutY textAlignmenty, string text,
       FSharpOption<SKColor> fgColor, FSharpOption<bool> isCrossedOut) {
@@ -25,22 +27,28 @@
       if (fgColor != null) this.mathPainter.TextColor = fgColor.Value;
       this.measure = this.mathPainter.Measure(float.PositiveInfinity);
       if (textAlignmentx is MathTextLayoutX.Resize rx)
-        this.WidthRequest = Math.Max(rx._minimum, this.measure.Width + 2.0 * this.margin);
+        this.WidthRequest = Math.Max(rx._minimum, this.neededWidth());
       if (textAlignmenty is MathTextLayoutY.Resize ry)
-        this.HeightRequest = Math.Max(ry._minimum, this.measure.Height + 2.0 * this.margin);
+        this.HeightRequest = Math.Max(ry._minimum, this.neededHeight());
       else if (textAlignmenty is MathTextLayoutY.Line)
-        this.HeightRequest = this.measure.Height + 2.0 * this.margin;
+        this.HeightRequest = this.neededHeight();
       this.BackgroundColor = Xamarin.Forms.Color.Transparent;
     }
 
     /// <summary>
     /// Paints the formula into a surface of width × height pixels; the view's layout units are
-    /// turned into pixels by the ratio of the surface width to the view width.
+    /// turned into pixels by the ratio of the surface width to the view width. When the formula
+    /// with its margins needs more room than that leaves, the whole drawing is scaled down to fit;
+    /// it is never scaled up.
     /// </summary>
     internal void drawInSurface(SKSurface surface, float width, float height) {
       SKCanvas canvas = surface.Canvas;
       canvas.Clear(this.bgColor);
+      if (width <= 0f || height <= 0f) return;
       float px = this.Width > 0.0 ? (float)(width / this.Width) : 1f;
+      double fitX = width / px / this.neededWidth();
+      double fitY = height / px / this.neededHeight();
+      px *= (float)Math.Min(1.0, Math.Min(fitX, fitY));
       canvas.Save();
       canvas.Scale(px);
       float w = width / px, h = height / px, m = (float)this.margin;
@@ -62,5 +70,29 @@
       }
       canvas.Restore();
     }
+
+    /// <summary>
+    /// Width in layout units that shows the whole formula with its margins at full size.
+    /// </summary>
+    private double neededWidth() {
+      return this.measure.Width + 2.0 * this.margin;
+    }
+
+    /// <summary>
+    /// Height in layout units that shows the whole formula with its margins at full size.
+    /// A Line layout fixes the share of the height on each side of the baseline, so the side
+    /// that is shorter of room decides. The measure is relative to the baseline, Y pointing down.
+    /// </summary>
+    private double neededHeight() {
+      if (this.verticalLayout is MathTextLayoutY.Line line) {
+        double share = line._depthAsProportionOfViewHeight;
+        double above = this.margin - this.measure.Y;
+        double below = this.margin + this.measure.Y + this.measure.Height;
+        // At or beyond the view's edges no height is enough for both sides.
+        if (share > 0.0 && share < 1.0)
+          return Math.Max(above / share, below / (1.0 - share));
+      }
+      return this.measure.Height + 2.0 * this.margin;
+    }
   }
 }
